Writing the cached values back onto an element is all-or-nothing in a bad way. If setting one stored parameter throws, every pair after it in the dictionary is silently skipped. The caller gets no sign that anything went wrong. A single read-only or mistyped parameter can quietly stop an element from getting the rest of its persisted values. The write-back should keep going past a failing parameter. It should also let the caller find out which parameter names could not be written, both from the call itself and later by asking about a specific name.

Today WritePersistedParameterValues wraps its whole foreach over InstanceParameters in one try with an empty catch. Each key either parses as a BuiltInParameter and goes through the enum overload of ParameterUtilsAc.SetParameterValue, or goes through the name overload. Because the try sits outside the loop, the first exception ends the loop. The method returns void, so nothing comes back. The existing comment even says so: an exception on one pair stops the pairs after it.

Take a map holding "ALL_MODEL_MARK" → "A1", "Comments" → "x" and "Custom" → 5, enumerated in that order. Suppose setting "Comments" throws, for example because the value does not fit the parameter's storage type. With the present lines, the mark is written, "Comments" throws, and "Custom" is never attempted. The caller sees a normal return. With the new lines, the mark and "Custom" are both written, and the method returns a list containing just "Comments". If nothing throws, the list is empty. If the element is null, nothing is attempted and the list is empty too.

The fix is to move the try/catch inside the loop so it guards a single pair. The catch records the failing key instead of discarding the exception. I keep the catch-all shape the file already uses rather than catching specific exception types. I don't know what ParameterUtilsAc throws for each failure mode, and narrowing the catch would let some exceptions escape that are swallowed today. That would be a behaviour change the task does not ask for.

To report failures, I give the method a return value: a fresh List<string> of the failed names. The method is internal and the known caller, ElementGroupParameterPersistor, calls it as a plain statement, so changing void to a list still compiles and ignores the result. I also keep the names in a private _parametersFailedToWrite field. Then a caller that only holds the map later can ask HasParameterFailedToWrite(name), mirroring the existing IsParameterNonExistingOnElement. The field is cleared at the start of each write, so it reflects only the most recent attempt, including the null-element case where it ends up empty. The method returns a copy rather than the field itself, so a caller that keeps or mutates the returned list cannot disturb the map's state.

I considered folding the "not existing on element" flags into this, either skipping those names or reporting them separately. That is a different decision about what should be written at all, and it would change which parameters get set today. So I leave the write set exactly as it is: every pair in InstanceParameters is still attempted, through the same enum-or-name choice.

One subtlety is that the old outer catch also covered anything thrown by the enumeration itself. Nothing in the loop body modifies InstanceParameters, so enumeration should not throw. I don't add an outer guard for a case the code cannot reach.

The comments need to follow the behaviour. The inline note about one exception stopping later pairs becomes false, so I replace it with a summary on the method describing the per-pair handling and the returned list. The header comment at the top of the file should mention that failures no longer stop the replay and are reported. The comment explaining the BuiltInParameter parse path stays as it is, since that logic is unchanged.

A test should build a map with three entries where the middle one is known to fail, call the write-back, and check three things: the third parameter was set, the returned list contains exactly the middle name, and HasParameterFailedToWrite agrees. A second run where all writes succeed should leave the list empty and HasParameterFailedToWrite false for the name that failed before, which confirms the state is reset per call. A null element should return an empty list.

@@ -2,7 +2,8 @@
  * Holds one element's cached parameter values by name and writes them back onto an element on
  * request. AddInstanceParameter records or overwrites a value and remembers names flagged as
  * absent from the element. WritePersistedParameterValues replays every stored pair through
- * ParameterUtilsAc.
+ * ParameterUtilsAc; a pair that throws no longer stops the rest, and the names that could not
+ * be written are returned and remembered until the next write.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -16,6 +17,7 @@
     {
         public Dictionary<string, object> InstanceParameters = new Dictionary<string, object>();
         private List<string> _parametersNotExistingOnElement = new List<string>();
+        private List<string> _parametersFailedToWrite = new List<string>();
         
         /// <summary>
         /// Set only by the element constructor; the parameterless constructor leaves it empty.
@@ -52,15 +54,20 @@
             }
         }
 
-        internal void WritePersistedParameterValues(Element element)
+        /// <summary>
+        /// Writes every stored pair onto the element. A pair whose write throws is recorded and the
+        /// remaining pairs are still written. Returns the names that failed; the list is empty when
+        /// the element is null or every write succeeded.
+        /// </summary>
+        internal List<string> WritePersistedParameterValues(Element element)
         {
-            try
+            _parametersFailedToWrite.Clear();
+
+            if (element != null)
             {
-                // The catch around the loop means an exception on one pair stops the pairs after
-                // it.
-                if (element != null)
+                foreach (var keyValuePair in InstanceParameters)
                 {
-                    foreach (var keyValuePair in InstanceParameters)
+                    try
                     {
                         BuiltInParameter bip = BuiltInParameter.INVALID;
                         // A key that is a BuiltInParameter member name, or a numeric string,
@@ -75,11 +82,14 @@
                             ParameterUtilsAc.SetParameterValue(element, keyValuePair.Key, keyValuePair.Value);
                         }
                     }
+                    catch
+                    {
+                        _parametersFailedToWrite.Add(keyValuePair.Key);
+                    }
                 }
             }
-            catch
-            {
-            }
+
+            return new List<string>(_parametersFailedToWrite);
         }
 
         /// <summary>
@@ -99,5 +109,13 @@
         {
             return _parametersNotExistingOnElement.Contains(parameterName);
         }
+
+        /// <summary>
+        /// True when the last call to WritePersistedParameterValues could not write this name.
+        /// </summary>
+        internal bool HasParameterFailedToWrite(string parameterName)
+        {
+            return _parametersFailedToWrite.Contains(parameterName);
+        }
     }
 }
